When a user searches activity codes by description, the page writes back a bare table. Nothing says how many codes came back or which text was searched, and a search without matches leaves only the column headings, which looks much like a page that failed. In long descriptions it is also hard to see why a row is there. Above the table, state the number of activities found and the text searched, with a clear message when there are none. Inside each description, visibly mark the searched text, ignoring upper and lower case. Which rows appear, and their order, must not change.

Buscar takes the text from txtCodigoActividad, hands it to CatalogoRentas.ObtenerCodigoActividad_PorDescripcion, and turns each returned CodigoActividad into a table row. The text is used for that call and then forgotten: nothing in the markup repeats it, and the size of the list is never mentioned. With zero results the loop simply does not run, so the user gets an opening tbody, a closing one, and no explanation. That is the whole cause of the gap; the information is already in hand and is just not written out.

I keep this on the page rather than asking the catalogue for anything new. The list has a Count, and the typed text is in the text box, so a summary needs no second query. To put the summary above the table, the list has to exist before the table's opening tag is appended, so the catalogue call moves up to the start of the markup. The argument is still the text exactly as typed, with no trimming, and the comment saying so moves with the call.

The summary has three wordings, because Spanish needs a different verb form for one result and for several. For a search of "zz" with no results, the present output is the heading row and an empty body; the new output begins with a paragraph reading No se encontraron actividades para "zz". and then the same empty table. One result gives Se encontró 1 actividad, and five give Se encontraron 5 actividades, each followed by the searched text. I leave the empty table in place instead of suppressing it, since client script on the page probably looks for the id tbCodigoActividad.

An alternative is to put the no-results message in a row spanning all four columns. I prefer a paragraph outside the table: a fake row would sit among things that are meant to be selectable activity codes, and any script that treats each row as an activity would have to learn about the exception. A paragraph leaves the rows meaning what they mean today.

For the marking, the order of encoding and searching matters. Encoding the description first and then looking for the typed text in the result would be shorter, but wrong: a description containing an ampersand becomes text containing &amp;amp;, and a search for "amp" would then mark letters that the user never sees, breaking the entity in the process. So I search the raw description, cut it into the pieces before, inside and after each match, and encode every piece on its own. The only markup added is the mark element around the matched pieces, and the searched text in the summary is encoded as well.

Take the search "ropa" and the description "Venta de ropa y Ropa usada". Today the cell holds exactly that sentence. With the change, the first match is at position 9 and the second at position 16, so the cell holds Venta de &lt;mark&gt;ropa&lt;/mark&gt; y &lt;mark&gt;Ropa&lt;/mark&gt; usada. The capital in the second match survives because the marked piece is cut from the description and not from what was typed. When the last match ends the description, the search resumes at an index equal to its length, which IndexOf and Substring both accept, and the remainder is simply empty.

I compare with StringComparison.OrdinalIgnoreCase. Its matches are always as long as the searched text, so taking buscado.Length characters is safe, which a culture-sensitive comparison does not promise. The cost is that accents count: if the catalogue returns "Fabricación" for "fabricacion", which depends on how its query compares text and still has to be checked, that row appears unmarked. That is a missing hint and not a wrong result, so I accept it rather than fold accents here.

Two inputs need care. The button handler lets two spaces through, because only the length is checked, and marking blanks would be noise; for whitespace-only text the description is encoded plainly as it is now. The other is a description that is null or empty, where there is nothing to search: it goes straight to HtmlEncode, as today, and the cell stays empty.

The ID, activity code and use code cells keep their present form, since the search is by description and marking a code would suggest that it had been matched. The loop still follows the list as returned, so rows and order are unaffected. One thing to verify on the page is any script that copies a description out of its cell: reading the cell's text gives the same string as before, while reading its inner HTML would now pick up the mark tags.

Tests should pin the summary for zero, one and several results, and the marking for a match at the start, at the end, repeated, and differing only in case. I would add a description with an ampersand searched by "amp", which must come back encoded and unmarked, and a two-space search, which must leave the descriptions unmarked. The comment at the top of the file describes what Buscar writes, so it has to mention the summary and the marking too.

@@ -1,8 +1,9 @@
 /*
  * Searches activity codes by description. Page_Load only checks access. The button handler
  * requires at least two characters in the search box and registers an alert otherwise. With enough
- * text, Buscar passes it to CatalogoRentas and writes a table of ID, activity code, use code and
- * description into ltCodigoActividad.
+ * text, Buscar passes it to CatalogoRentas and writes into ltCodigoActividad a summary with the
+ * number of activities found, followed by a table of ID, activity code, use code and description.
+ * The searched text is marked inside each description.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,18 @@
         private void Buscar()
         { 
             StringBuilder sb = new StringBuilder();
+            string _buscado = txtCodigoActividad.Text;
+
+            // The text is passed exactly as typed, with no trimming.
+            List<CodigoActividad> _lista = CatalogoRentas.ObtenerCodigoActividad_PorDescripcion(_buscado);
+
+            sb.Append("<p>" + ObtenerResumen(_lista.Count, _buscado) + "</p>");
             sb.Append("<table id='tbCodigoActividad' class='tbbusqueda'><thead><tr>");
             sb.Append("<th></th><th>Código de Actividad</th><th>Código de Uso</th><th>Descripción</th>");
             sb.Append("</thead></tr>");
             sb.Append("<tbody>");
 
 
-            // The text is passed exactly as typed, with no trimming.
-            List<CodigoActividad> _lista = CatalogoRentas.ObtenerCodigoActividad_PorDescripcion(txtCodigoActividad.Text);
             foreach (CodigoActividad ca in _lista)
             {
                 sb.Append("<tr>");
@@ -55,13 +60,39 @@
                 sb.Append("<td>" + ca.ActividadID + "</td>");
                 sb.Append("<td>" + HttpUtility.HtmlEncode(ca.AtividadCodigo) + "</td>");
                 sb.Append("<td>" + HttpUtility.HtmlEncode(ca.CodigoUso) + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(ca.Descripcion) + "</td>");
+                sb.Append("<td>" + ResaltarCoincidencias(ca.Descripcion, _buscado) + "</td>");
                 sb.Append("</tr>");
             }
             sb.Append("</tbody>");
             sb.Append("</table>");
             ltCodigoActividad.Text = sb.ToString();
         }
+
+        // Returns the text HTML-encoded, with every occurrence of the searched text inside a
+        // <mark> element. Upper and lower case are treated as equal; accents are not.
+        private string ResaltarCoincidencias(string texto, string buscado)
+        {
+            if (string.IsNullOrEmpty(texto) || string.IsNullOrWhiteSpace(buscado))
+            {
+                return HttpUtility.HtmlEncode(texto);
+            }
+
+            // The search runs on the raw text and each piece is encoded separately, so a match
+            // can never fall inside an HTML entity.
+            StringBuilder sb = new StringBuilder();
+            int inicio = 0;
+            int posicion = texto.IndexOf(buscado, StringComparison.OrdinalIgnoreCase);
+            while (posicion >= 0)
+            {
+                sb.Append(HttpUtility.HtmlEncode(texto.Substring(inicio, posicion - inicio)));
+                sb.Append("<mark>" + HttpUtility.HtmlEncode(texto.Substring(posicion, buscado.Length)) + "</mark>");
+                inicio = posicion + buscado.Length;
+                posicion = texto.IndexOf(buscado, inicio, StringComparison.OrdinalIgnoreCase);
+            }
+            sb.Append(HttpUtility.HtmlEncode(texto.Substring(inicio)));
+            return sb.ToString();
+        }
+
         protected void btnBuscar_Click1(object sender, EventArgs e)
         {
             // "a" triggers the alert, while "ab" runs the search. Two spaces also pass, because
@@ -72,6 +103,22 @@
             }
             else
                 Buscar();
+        }
+
+        // Returns the sentence shown above the table, already HTML-encoded.
+        private string ObtenerResumen(int total, string buscado)
+        {
+            string _texto = " para &quot;" + HttpUtility.HtmlEncode(buscado) + "&quot;.";
+
+            if (total == 0)
+            {
+                return "No se encontraron actividades" + _texto;
+            }
+            if (total == 1)
+            {
+                return "Se encontró 1 actividad" + _texto;
+            }
+            return "Se encontraron " + total + " actividades" + _texto;
         }
 
         private void GenerarScript()
